The import tests lean almost entirely on Excel. CSV is read back only once, with a single row and a tab as separator, while the mapped import and the refusal of a value that does not fit its column are tried on an .xls file alone. A fault that affects only CSV would go unnoticed. The mapped import and the unfit value should be checked for CSV as well as Excel. The CSV round trip should cover several rows and the semicolon, comma and tab separators, and confirm that the chosen separator really ends up in the file.

The import side of these tests is lopsided. The round trip through CSV writes one row, sets the separator to a tab on both exporter and importer, and compares that row. The mapped import and the import of a value that does not fit its column each export with ExportFileType.Excel and read with ImportFileType.Excel. Nothing in those two tests depends on Excel as such: what they claim is about columns and rows, and a reader of their names would assume it holds for either format.

The cause is mostly how the tests are put together. The format is spelled out twice in each test, once for writing and once for reading, and a CSV importer also needs its separator and encoding set to match the exporter. Trying a second format today means copying a whole test and adding that setup, so it is easy to see why it stops at Excel.

The CSV round trip has a weakness of its own. It sets a tab on both sides and then looks only at what comes back. If the exporter and the importer both ignored CsvSeparator and used some fixed character, the row "A", 3, true, 2024-01-02 03:04:05 would still come back intact and the test would pass. Its name promises the same separator, but the check never looks at the file to see which one was written.

One row is also thin for a text format. A zero, a false and a second line are where a line-based reader can go wrong in ways a single row does not show. I add a second row, "Nut", 0, false and 2023-12-31 23:59:59, which has the same values as one of the rows the Excel round trip presumably uses, so both formats face comparable data.

The direct way to get both formats through the same checks is to turn the tests into theories whose argument is the file name. For the unfit value the cases are bad.xls and bad.csv, and for the mapped import mapped.xls and mapped.csv. The extension then decides which ExportFileType and ImportFileType to use. A failing case carries the file name in its display, so it is clear which format broke.

I considered passing the two file type values as theory arguments instead. That needs a pair per case plus a file name, and a pair can be mismatched by mistake. It also puts those types into the signature of public test methods, which requires them to be public. Deriving both from one name avoids the question and keeps each case to a single word. Copying the tests for CSV would work as well, but the copies would drift apart.

That leaves a little shared plumbing. A two-argument Export overload picks the type and passes on to the existing three-argument helper, which keeps its signature and its body, so tests that name the type explicitly go on as they are. A matching Import helper does the same for reading. A small check on the extension serves both, so writing and reading cannot disagree about what a file is.

The importer also needs one place where it is set up. NewImporter turns IncludeTitle on, sets the separator, and takes the encoding from a DataTableExporter, which is where the present CSV test gets it too. The separator defaults to a semicolon. That is probably what the exporter writes when nobody sets one, and it has to be so for bad.csv and mapped.csv to be read, so it is worth confirming when the cases run. For an .xls file these two settings should have no bearing. The Excel round trip keeps building its importer directly, so an importer with no CSV settings at all is still exercised.

For the CSV round trip the argument is the separator itself: semicolon, comma and tab. After the export I read the lines back and require that the first data line contains the number 3 with the separator on each side. With a comma that means finding ",3," in line index 1, and with a tab the 3 between two tabs. An exporter stuck on semicolons would write ";3;" there and fail in the comma and tab cases, even if the importer made the same mistake. Under the present lines that pair of faults goes unseen.

I look only for the number and its neighbours, not for the whole line. How the exporter renders the date and the boolean is not this test's concern, and pinning that text here would make the test break for reasons unrelated to separators. Whether the values survive is settled by the import that follows, which compares every field.

The comparison of rows is now needed in two places, so it becomes one helper that checks the row count first and then each ItemArray in order. In the Excel round trip the literal 2 gives way to the number of rows in the source. The loop there already compares exactly two rows, so nothing is loosened: a target with one row or three still fails on the count. The CSV test used Assert.Single for its one row, and the same helper now demands two.

The unfit value test works with "5" and then "five" in a text column, read into a target whose QTY is an int. Today that file is bad.xls, the import has to throw some ArgumentException, and the target has to stay empty. With bad.csv the same expectation applies: the first row converts to 5, the second cannot, and neither may remain. Text that cannot be stored in a typed column makes a DataTable throw ArgumentException, so the CSV path should meet this if it also leaves the conversion to the table. If it converts the value itself, the exception may differ, and that would be a real difference between the formats worth knowing about.

For the mapped import, column 1 goes to COUNT and column 0 to TITLE, so the one source row must give 7 and "A" whichever file it passes through. Positions should mean the same in a CSV line as in a sheet row. I also add a check that exactly one row arrives. The present lines look only at row 0, so a trailing line break read as an extra blank row would go unnoticed, and that is precisely the sort of slip a text format invites.

I deliberately stop there. What the importer does with a CSV file that holds only titles, or with quoted fields on the way back in, is a separate question whose intended answer should be checked before a test fixes it. No production code is involved. The outcome is that the unfit and mapped checks each run for two formats, the CSV round trip runs for three separators with two rows each, and no existing assertion asks for less than it does now.

@@ -39,6 +39,39 @@
             return path;
         }
 
+        // The extension of the file decides the format: ".csv" is CSV, anything else is Excel.
+        private string Export(DataTable table, string file)
+        {
+            return Export(table, file, IsCsv(file) ? ExportFileType.CSV : ExportFileType.Excel);
+        }
+
+        private static bool Import(DataTableImporter importer, string path)
+        {
+            return importer.Import(path, IsCsv(path) ? ImportFileType.CSV : ImportFileType.Excel);
+        }
+
+        private static bool IsCsv(string path)
+        {
+            return Path.GetExtension(path) == ".csv";
+        }
+
+        private static DataTableImporter NewImporter(DataTable target, char separator = ';')
+        {
+            return new DataTableImporter(target)
+            {
+                IncludeTitle = true,
+                CsvSeparator = separator,
+                CsvEncoding = new DataTableExporter(target).CsvEncoding
+            };
+        }
+
+        private static void AssertSameRows(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+                Assert.Equal(expected.Rows[r].ItemArray, actual.Rows[r].ItemArray);
+        }
+
         [Fact]
         public void ExcelExportIsReadBackRowForRow()
         {
@@ -51,9 +84,7 @@
             var importer = new DataTableImporter(target) { IncludeTitle = true };
             Assert.True(importer.Import(path, ImportFileType.Excel));
 
-            Assert.Equal(2, target.Rows.Count);
-            for (int r = 0; r < 2; r++)
-                Assert.Equal(source.Rows[r].ItemArray, target.Rows[r].ItemArray);
+            AssertSameRows(source, target);
         }
 
         [Fact]
@@ -72,21 +103,27 @@
             }
         }
 
-        [Fact]
-        public void CsvExportIsReadBackWithTheSameSeparator()
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void CsvExportIsReadBackWithTheSameSeparator(char separator)
         {
             var source = NewTable(typeof(int));
             source.Rows.Add("A", 3, true, new DateTime(2024, 1, 2, 3, 4, 5));
-            var exporter = new DataTableExporter(source) { CsvSeparator = '\t' };
+            source.Rows.Add("Nut", 0, false, new DateTime(2023, 12, 31, 23, 59, 59));
+            var exporter = new DataTableExporter(source) { CsvSeparator = separator };
             string path = Path.Combine(_dir, "items.csv");
             Assert.True(exporter.Export(path, ExportFileType.CSV));
 
+            // Without this, two sides that both ignore the separator would still agree.
+            string[] lines = File.ReadAllLines(path, exporter.CsvEncoding);
+            Assert.Contains(separator + "3" + separator, lines[1]);
+
             var target = NewTable(typeof(int));
-            var importer = new DataTableImporter(target) { IncludeTitle = true, CsvSeparator = '\t', CsvEncoding = exporter.CsvEncoding };
-            Assert.True(importer.Import(path, ImportFileType.CSV));
+            Assert.True(Import(NewImporter(target, separator), path));
 
-            Assert.Single(target.Rows);
-            Assert.Equal(source.Rows[0].ItemArray, target.Rows[0].ItemArray);
+            AssertSameRows(source, target);
         }
 
         [Fact]
@@ -111,35 +148,41 @@
             Assert.Throws<NoNullAllowedException>(() => importer.Import(path, ImportFileType.Excel));
         }
 
-        [Fact]
-        public void ValueThatDoesNotFitItsColumnLeavesTheTargetUnchanged()
+        [Theory]
+        [InlineData("bad.xls")]
+        [InlineData("bad.csv")]
+        public void ValueThatDoesNotFitItsColumnLeavesTheTargetUnchanged(string file)
         {
             var source = NewTable(typeof(string));
             source.Rows.Add("A", "5", true, DateTime.Today);
             source.Rows.Add("B", "five", true, DateTime.Today);
-            string path = Export(source, "bad.xls", ExportFileType.Excel);
+            string path = Export(source, file);
 
             var target = NewTable(typeof(int));
-            var importer = new DataTableImporter(target) { IncludeTitle = true };
-            Assert.ThrowsAny<ArgumentException>(() => importer.Import(path, ImportFileType.Excel));
+            var importer = NewImporter(target);
+            Assert.ThrowsAny<ArgumentException>(() => Import(importer, path));
             Assert.Empty(target.Rows);
         }
 
-        [Fact]
-        public void MappedImportFillsOnlyTheMappedColumns()
+        [Theory]
+        [InlineData("mapped.xls")]
+        [InlineData("mapped.csv")]
+        public void MappedImportFillsOnlyTheMappedColumns(string file)
         {
             var source = NewTable(typeof(int));
             source.Rows.Add("A", 7, true, new DateTime(2024, 1, 2));
-            string path = Export(source, "mapped.xls", ExportFileType.Excel);
+            string path = Export(source, file);
 
             var target = new DataTable("T");
             target.Columns.Add("COUNT", typeof(int));
             target.Columns.Add("TITLE", typeof(string));
-            var importer = new DataTableImporter(target) { IncludeTitle = true, ImportType = ImportColumnType.ByMapping };
+            var importer = NewImporter(target);
+            importer.ImportType = ImportColumnType.ByMapping;
             importer.MappingColumns[1] = target.Columns["COUNT"];
             importer.MappingColumns[0] = target.Columns["TITLE"];
-            Assert.True(importer.Import(path, ImportFileType.Excel));
+            Assert.True(Import(importer, path));
 
+            Assert.Equal(1, target.Rows.Count);
             Assert.Equal(7, target.Rows[0]["COUNT"]);
             Assert.Equal("A", target.Rows[0]["TITLE"]);
         }
